When spread spectrum is on and the NVM registers are in use, the rendered settings stop without a line break after the "Use NVM Registers" line. Every other form of the text ends its last line properly. In a register map file, whatever is written next can land on that comment line and be lost as part of the comment. Please make every line end in a line break, in both the display text and the register map text. Wording, line order, comment prefix and number formatting must stay as they are. Only the ending of the NVM case changes.

The settings can be rendered in three shapes: off, on, and on with useNVM set. The off text is a single line ending in "\r\n". The on text without NVM ends with the "YZ Bits" line, which also carries "\r\n". Only with useNVM does the text finish on "Use NVM Registers for SS Setttings" with nothing after it. The same gap is in ToString and in ToRegMapFileString.

The cause is that each line spells out its own terminator by hand, and the whole sequence is written twice. The NVM line lacks the terminator in both copies. A comment in ToString even notes the difference, but nothing in the logic needs it. A caller cannot treat the result uniformly, because whether it ends in a break depends on a flag inside the object.

This matters most for the register map text, where a line's meaning depends on its prefix. The file writers take an array of SSComponents, so several settings probably go out one after another. Take an enabled object with useNVM true and numClocks 1, followed by one that is off. Joined directly under the present lines, they give "#YZ Bits = 1", then "#Use NVM Registers for SS Setttings#Spread Spectrum is OFF" on one line. If a register value came next instead, it would sit inside the comment and a reader of the file would skip it. With the new lines, the NVM line ends in "\r\n" and "#Spread Spectrum is OFF" starts its own line.

The smallest remedy is to add "\r\n" to both NVM strings. That works, but it leaves two copies of the sequence that have to agree on every terminator, and that arrangement is how the same omission comes to exist twice. The copies differ in only two ways: the prefix on each line and the culture for the two fractional numbers. I therefore let one private method, FormatSettings, build the text from those two inputs, and have both public methods call it. Having ToString call ToRegMapFileString with an empty prefix is tempting, but it would force the invariant culture on the display text.

The culture has to survive this. ToString formats today with no explicit provider, which means the current culture, so it passes CultureInfo.CurrentCulture. ToRegMapFileString keeps CultureInfo.InvariantCulture. With the default spreadRate of 0.005 under a German culture, the display line reads "Spreading is 0,5% Centered" before and after, and the register map line reads "#Spreading is 0.5% Centered" before and after. The modulation rate of 31500 likewise stays 31,5kHz in one and 31.5kHz in the other.

The public surface stays the same. ToRegMapFileString keeps its commentFlag parameter and the "#" default, so calls with or without an argument still compile. A null commentFlag still behaves as an empty prefix, since string concatenation treats null that way. I also leave the spelling "Setttings" alone: it is an existing text that something may search for, and it has nothing to do with the missing break.

One consequence needs checking at the callers. If a writer already adds its own line break after this text, the NVM case will now be followed by an empty line. The off text and the plain on text would already be followed by one in that situation, so the NVM case would merely join them, and an empty line is probably harmless in a register map. A writer that appends a break only when useNVM is set would need that special handling dropped, though I think that is unlikely.

Tests should pin the ending in all three shapes for both methods: off, on, and on with useNVM, each ending in exactly one "\r\n". A second test should join two register map texts, the first with useNVM set, and check that every non-empty line begins with the comment prefix, using "#" and also a different prefix such as ";". A third should run under a culture with a decimal comma and compare both outputs in full, so that sharing the code cannot quietly change how either one writes its numbers.

@@ -1,7 +1,7 @@
 /*
  * Holds one set of spread-spectrum settings and renders it as text. ToString is for display, and
  * ToRegMapFileString is for register map files, where each line carries a comment prefix and
- * numbers use the invariant culture.
+ * numbers use the invariant culture. In both texts every line, the last included, ends in \r\n.
  */
 using System.Globalization;
 
@@ -44,46 +44,37 @@
 
         public override string ToString()
         {
+            return FormatSettings(string.Empty, CultureInfo.CurrentCulture);
+        }
+
+        public string ToRegMapFileString(string commentFlag = "#")
+        {
+            // Invariant culture keeps a '.' decimal point, so 0.005 is written as 0.5 even
+            // where ToString would give 0,5.
+            return FormatSettings(commentFlag, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the text for both renderings. Every line starts with linePrefix and ends in a line break.
+        /// </summary>
+        private string FormatSettings(string linePrefix, CultureInfo culture)
+        {
+            // When off, only one prefixed line is emitted, whatever the other fields hold.
             if (isSSOn == false)
             {
-                return "Spread Spectrum is OFF\r\n";
+                return linePrefix + "Spread Spectrum is OFF\r\n";
             }
             else
             {
                 string output;
-                output = "Spreading is " + (100 * spreadRate).ToString("0.###") + "% Centered\r\n";
-                output += "Spread Direction is " + direction.ToString() + "\r\n";
+                output = linePrefix + "Spreading is " + (100 * spreadRate).ToString("0.###", culture) + "% Centered\r\n";
+                output += linePrefix + "Spread Direction is " + direction.ToString() + "\r\n";
                 // The rate is shown in kHz with at most two decimals: 31500 gives 31.5kHz.
-                output += "The Modulation Rate is " + (modulationRateHz / 1000).ToString("0.##") + "kHz\r\n";
-                output += "YZ Bits = " + numClocks.ToString() + "\r\n";
+                output += linePrefix + "The Modulation Rate is " + (modulationRateHz / 1000).ToString("0.##", culture) + "kHz\r\n";
+                output += linePrefix + "YZ Bits = " + numClocks.ToString() + "\r\n";
                 if (useNVM)
                 {
-                    // This last line has no line break, unlike the lines above it.
-                    output += "Use NVM Registers for SS Setttings";
-                }
-                return output;
-            }
-        }
-
-        public string ToRegMapFileString(string commentFlag = "#")
-        {
-            // When off, only one prefixed line is emitted, whatever the other fields hold.
-            if (isSSOn == false)
-            {
-                return commentFlag + "Spread Spectrum is OFF\r\n";
-            }
-            else
-            {
-                string output;
-                // Invariant culture keeps a '.' decimal point, so 0.005 is written as 0.5 even
-                // where ToString would give 0,5.
-                output = commentFlag + "Spreading is " + (100 * spreadRate).ToString("0.###", CultureInfo.InvariantCulture) + "% Centered\r\n";
-                output += commentFlag + "Spread Direction is " + direction.ToString() + "\r\n";
-                output += commentFlag + "The Modulation Rate is " + (modulationRateHz / 1000).ToString("0.##", CultureInfo.InvariantCulture) + "kHz\r\n";
-                output += commentFlag + "YZ Bits = " + numClocks.ToString() + "\r\n";
-                if (useNVM)
-                {
-                    output += commentFlag + "Use NVM Registers for SS Setttings";
+                    output += linePrefix + "Use NVM Registers for SS Setttings\r\n";
                 }
                 return output;
             }
